The prepare-cake test only ever feeds the kitchen one ingredient order: chocolate bowl, egg, then chicken bowl. It also only looks at the oven once, after all three items are in. The test's own comment says the order does not matter for this script, but only that single order backs the claim. Nothing checks that the oven stays hidden until the third item.

The test should run once for every order of the three ingredients. In each run the oven should stay hidden until the last item goes in the pan, and the rest of the bake should still be checked.

The prepare-cake test builds the kitchen through the shared Kitchen helper, gives the script a layering view and adds a blue topping bottle to the scene. It then passes three ingredient names to addItemsInPan in one fixed order: "choco_Bowl", "Egg", "ChickenBowl". Only after the loop does it assert that the oven is active. From there it hands over to Bake and checks the camera, the bottle flag and the objective text "third".

The comment above that loop is the only statement of the behaviour under test. It says that "given in a different order from the MakeCake test, the three items still bring up the oven." That describes an order-independent script, unlike MakeCake, where each ingredient unlocks the next one's collider. Yet one order cannot show order independence. The one order used is not even the MakeCake order "Egg", "ChickenBowl", "choco_Bowl", the most obvious one to compare against. If prepare_cake_try counted items only in a certain sequence, or showed the oven early on some particular item, this test would not notice.

The second gap is timing. The assertion on p.oven.activeSelf comes only after all three calls, so an oven that switched on after the first or second item would pass too. The MakeCake test guards this for its own script by checking !m.oven.activeSelf after the second ingredient. The prepare-cake test has no such check.

What I want is a parameterised test over every order of the three names. In each run the oven must be off after each item except the last, and on after the last. Six orders are few enough to list all of them. Trying every order costs almost nothing, and it is what the comment already claims.

I could write six InlineData rows by hand. That is verbose, easy to get wrong (a duplicated or missing row would go unnoticed), and it repeats the names six times. Generating the rows from one array of the three names keeps the list correct by construction. I will use a static method that yields each permutation as an object[] holding a string[], fed to the test through MemberData. xunit accepts a static method as a member data source. A string[] argument can be serialised, so each row should still appear as its own case. The generator needs IEnumerable<object[]>, which means adding a System.Collections.Generic import.

I build the permutations with three nested loops over the array and skip any triple with a repeated name. With three distinct names that yields exactly the six orders, starting with "Egg", "ChickenBowl", "choco_Bowl" and including the current "choco_Bowl", "Egg", "ChickenBowl". A general permutation routine would be more machinery than three fixed names need.

Inside the test, the foreach over a literal array becomes an indexed loop over the order parameter. After each addItemsInPan call it asserts that p.oven.activeSelf equals whether this was the last index. For the order "Egg", "ChickenBowl", "choco_Bowl" the expectations are false, false, true. For "ChickenBowl", "choco_Bowl", "Egg" they are also false, false, true. Today's code checks only the final true, and only for the one order. The separate Assert.True(p.oven.activeSelf) becomes redundant because the last iteration asserts the same thing. Dropping it loosens nothing.

One precondition matters here. The oven starts inactive because Kitchen assigns it through Off, and the existing assertion after the loop is exactly what shows the oven turning on. Asserting false after the first and second items is the same kind of check MakeCake already makes for its own script. I expect prepare_cake_try to behave the same way, probably by counting items. That still has to be confirmed by the run, and the test is the place to confirm it.

Everything after the loop stays as it is: the Bake call with p.OnOven, p.oven and p.cake_plate, the check that Cam is the layering view, the cleared bottleSelected flag, and the "third" objective. Each of the six runs now covers the full sequence, so the bake, camera and bottle behaviour are also checked after every order, not just one. Each run builds its own Scene inside a using block, so the rows share no state.

The attribute changes from Fact to Theory and the method gains a string[] order parameter. I keep the method name so the case stays recognisable in test output. Each row then shows up as that name with its order. Nothing outside this class calls test methods, so the signature change affects no other code.

Two comments have to change to stay true. The loop comment no longer describes "a different order from the MakeCake test". It should say that in every order the oven stays hidden until the last item. The file header says each test drives the scripts and checks the results, and I add a sentence that the prepare-cake test runs once for each order of the three ingredients, so a reader of the header knows it is a theory. The MakeCake test is untouched: its chain is order-dependent by design, and its step-by-step collider assertions already pin that down.

@@ -3,9 +3,11 @@
  * candles, and cutting it. Kitchen wires the fields the kitchen scripts share, and Bake checks the
  * oven's thirty-second run in the same way for both. Each test drives the scripts by calling their
  * methods or sending messages, then steps time with EngineHost.Run and checks objects, UI text and
- * the objective line.
+ * the objective line. The prepare-cake test runs once for every order of the three ingredients,
+ * since that script, unlike MakeCake, does not chain them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static PlaneObjects;
@@ -22,6 +24,20 @@
         // The clock sprite is hidden first so Bake can see the oven switch it on.
         s.Refs.DigitalClockSprite.SetActive(false);
         return d;
+    }
+
+    static readonly string[] Ingredients = { "Egg", "ChickenBowl", "choco_Bowl" };
+
+    /// <summary>
+    /// Every order of the three ingredients, one row per order, six rows in all.
+    /// </summary>
+    public static IEnumerable<object[]> IngredientOrders()
+    {
+        foreach (string a in Ingredients)
+            foreach (string b in Ingredients)
+                foreach (string c in Ingredients)
+                    if (a != b && b != c && a != c)
+                        yield return new object[] { new[] { a, b, c } };
     }
 
     /// <summary>
@@ -65,8 +81,9 @@
         }
     }
 
-    [Fact]
-    public void PrepareCakeBakesInThirtySecondsThenShowsTheLayeringViewAndFreesTheBottle()
+    [Theory]
+    [MemberData(nameof(IngredientOrders))]
+    public void PrepareCakeBakesInThirtySecondsThenShowsTheLayeringViewAndFreesTheBottle(string[] order)
     {
         using (var s = new Scene())
         {
@@ -76,10 +93,13 @@
             // Set true so the check after baking can show it cleared.
             bottle.bottleSelected = true;
             EngineHost.Frame();
-            // Given in a different order from the MakeCake test, the three items still bring up
-            // the oven.
-            foreach (string item in new[] { "choco_Bowl", "Egg", "ChickenBowl" }) p.addItemsInPan(item);
-            Assert.True(p.oven.activeSelf);
+            // In every order the oven stays hidden until the last of the three items goes in the
+            // pan, and that last item brings it up.
+            for (int i = 0; i < order.Length; i++)
+            {
+                p.addItemsInPan(order[i]);
+                Assert.Equal(i == order.Length - 1, p.oven.activeSelf);
+            }
             Bake(s, p.OnOven, p.oven, p.cake_plate);
             Assert.True(Cam == p.layering_view && !bottle.bottleSelected);
             Assert.Equal("third", s.Objectives.ObjectiveText.text);
